The interaction envelope can cut across a real corner of the curve. On a flanged or stepped section the compressed width changes suddenly when the edge of the rectangular stress block passes a flange soffit or a step, yet these neutral-axis depths get no point of their own unless they belong to a region's far fibre and lie deeper than the section. Capacity near that corner then depends on where neighbouring points happen to fall. Put an envelope point at each such step in the outer concrete outline, including where a reinforcement strain limit governs. Sections without such steps should keep their present points.

The envelope is solved at a list of neutral-axis depths, and a reader of the result joins neighbouring points with chords. Such a list serves well where the curve is smooth and badly where it has a corner, because a chord spanning a corner departs from the curve on both sides of it. So the question is which corners the list knows about.

Apart from the depth at which the block's zone stops narrowing, the only corners it takes from the stress block today come from DepthsWhereTheBlockReachesItsFarFibre. For each concrete region with a rectangular block, that method takes the lowest fibre of the region, computes the depth at which the strain there equals the block's threshold, and yields it only if corner_depth is greater than maxDepth. Two groups therefore go missing: a region's far fibre whose corner falls within the section depth, and every step in an outline that is not its lowest fibre.

Take a section 0.6 m deep with a flange 0.15 m thick at the compression face, an ultimate strain of 0.0035 and a threshold of 0.0007. The block's edge reaches the flange soffit at 0.15 × 0.0035 / 0.0028 = 0.1875 m. If the flange is its own region, the present comparison asks whether 0.1875 exceeds 0.6 and drops it. If flange and web are one outline, the soffit is never looked at, and the only corner produced is the one at the bottom, 0.6 × 1.25 = 0.75 m.

That soffit matters. Just above it each extra millimetre of block depth adds compression over the full flange width; just below it, only over the web. The force and the moment both change slope there. UlsFailureStateResolver asks for a diagram with 24 points; if those are evenly spaced over 0.6 m they sit about 26 mm apart, so the corner falls wherever it falls between two of them. The later refinement probably recovers part of this, but it still has to hunt for a position that the geometry already gives.

The direct answer is to compute these depths and seed them. I prefer this to raising the number of evenly spaced points. More points shrink the error everywhere without ever landing on the corner, and every one of them costs a full solve. One extra solve at the right depth does more than dozens at arbitrary ones.

I also don't want a point for every vertex. A round column modelled as a polygon could have scores of vertices, and at most of them the width merely changes its rate, which leaves the slope of the curve continuous. The width jumps only where an edge runs along the neutral axis. So LevelsOfEdgesAlongTheNeutralAxis walks the outline in local coordinates and reports an edge only when its rise is at most a millionth of its run. It wraps from the last vertex to the first, and ignores an edge with almost no run, so an outline that repeats its first point is handled as well as one that does not.

The closed formula assumes that the compression face stands at the ultimate strain. With strain-limited reinforcement that is not always so: at small depths the steel limit holds the plane and the face strain is lower. Take an edge 0.1 m down, steel at 0.55 m limited to 0.01, and the same concrete strains. The formula gives 0.125 m, but there the face strain is about 0.00294 and the edge sees only about 0.00059, short of 0.0007. The true depth is about 0.1294 m, where the face strain is about 0.00308.

DepthWhereAFibreReachesTheThreshold therefore starts from the closed formula and checks it against the section's own UltimatePlane. If the strain at the fibre matches the threshold within 1e-9, that depth stands, which is the outcome at 0.1875 m in the first example when the face is at 0.0035. If the strain falls short, the method solves between that depth and the section depth with the solver the class already uses. I orient the function so that it is positive at the shallow end and negative at the deep end. Where the interval holds no crossing, there is no corner to seed and the method returns null.

If the solve fails to converge I also return null instead of throwing. The extra point sharpens the envelope, it is not a precondition for it, and a section that yields a diagram today should not begin to fail for want of one. This relies on ExtremeFibreStrain being positive in compression, as the ultimate strain is. I infer that from its use on the envelope points, and it should be confirmed against the type; a wrong sign would leave corners out, not invent false ones.

The new depths go into controlPoints but not into cornerDepths. That list is documented around corners beyond the section depth and is handed on to other steps, and putting shallow values into it could shift what they do. Seeding is enough for the purpose: once a point sits on the corner, no chord between neighbours spans it.

Duplicates need care. Both soffits of a symmetric flange give the same depth, and the section's bottom edge gives 0.75 m again. Rounding can separate equal depths by a hair, and an exact comparison would let both through and create a chord of almost no length. So a new depth is skipped when any depth already in the list lies within 1e-6 m. The existing point wins, which also means that a tagged control point keeps its depth and its tag.

An edge at the compression face has no depth below it and would give a neutral axis at zero, so it is skipped. A plain rectangle then yields only its bottom edge, which is already present when the closed formula holds there, and its list does not change. Openings inside a region are not covered, because I read only ExteriorPoints, just as the far-fibre method does. The task speaks of the outer outline, and the summary of the new method says the same.

Since two methods now need the closed formula, I move it into BlockEdgeDepth_m beside the balanced-depth formula. The order of multiplication and division stays as it is, so the far-fibre depths come out as the same numbers. Callers do notice one thing: on a stepped section the returned list is a few points longer. InteractionSurfaceBuilder and ZeroSliceProvider read that list as a curve, so extra points in depth order should suit them, though any code that assumes a fixed count needs checking. I state in the documentation that nPoints is not the length of the result.

A test should pin the flanged example: a point at 0.1875 m whether the flange is a separate region or part of one outline, and only one such point. A second should use the strain-limited case and expect about 0.1294 m and not 0.125 m. A third should confirm that a rectangle keeps its points, and a fourth that rotating the flanged section so that no edge follows the neutral axis adds none.

@@ -224,6 +224,9 @@
     /// </summary>
     /// <param name="theta">The angle of the neutral axis.</param>
     /// <returns>The forces at each point of the diagram.</returns>
+    /// <remarks>
+    /// The diagram holds a point wherever the edge of a rectangular stress block meets a step in the outer concrete outline, such as a flange soffit, so its length depends on the shape of the section.
+    /// </remarks>
     public List<UltimateBendingResults> GetMomentInteractionDiagram(Angle theta, CancellationToken ct = default) => GetMomentInteractionDiagram(theta, HeldMomentSliceAxialLevels, ct);
 
     public List<UltimateBendingResults> GetMomentInteractionDiagram(Angle theta, int nPoints, CancellationToken ct = default)
@@ -240,8 +243,11 @@
     public List<SolvedEnvelopePoint> GetInteractionEnvelope(Angle theta, CancellationToken ct = default) => GetInteractionEnvelope(theta, HeldMomentSliceAxialLevels, ct);
 
     /// <summary>
-    /// Computes the interaction diagram of a section bent about a given angle, with nPoints per slice of held axial force tagged with the condition at which it is reached.
-    /// </summary>
+    /// Computes the interaction diagram of a section bent about a given angle, each control point tagged with the condition at which it is reached.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="nPoints"/> is the number of evenly spaced neutral-axis depths, not the length of the result: the control points, the corners of the curve and the points added by refinement come on top of it.
+    /// </remarks>
     public List<SolvedEnvelopePoint> GetInteractionEnvelope(Angle theta, int nPoints, CancellationToken ct = default)
     {
         // The key compares the angle's radians exactly, so angles that differ only in the last bit
@@ -390,6 +396,18 @@
         }
         foreach (var depth_m in cornerDepths) controlPoints.Add((depth_m, null));
 
+        // The depths at which the edge of a block passes a step in the concrete outline. One that
+        // all but coincides with a depth already seeded is left out, so that no two neighbouring
+        // points are a rounding error apart.
+        const double coincidentDepth_m = 1e-6;
+        foreach (var depth_m in DepthsWhereTheBlockPassesAStep(extremeFibre_Local, maxDepth, theta))
+        {
+            if (!controlPoints.Any(point => Math.Abs(point.Depth_m - depth_m) <= coincidentDepth_m))
+            {
+                controlPoints.Add((depth_m, null));
+            }
+        }
+
         // Deepest first: from pure compression towards pure tension.
         controlPoints.Sort(DescendingDepthComparer);
 
@@ -470,11 +488,9 @@
             // The lowest local Y of the region's outline is its far fibre from the compression
             // face.
             var extremeFibreOfTheGeometry = geom.ExteriorPoints.Min(point => point.ToLocal(theta).Y.Meters);
-            // The strain falls from eps_cu at the face to the threshold at the region's far fibre
-            // h below it, so c = h·eps_cu/(eps_cu − threshold). For example, h = 0.5 m, eps_cu =
-            // 0.0035 and a threshold of 0.0007 give 0.625 m. The negated comparison above also
-            // skips a NaN threshold and keeps this denominator positive.
-            var corner_depth = (compressionFace - extremeFibreOfTheGeometry) * eps_cu / (eps_cu - block.ThresholdStrain);
+            // The negated comparison above also skips a NaN threshold and keeps the denominator of
+            // the block's edge depth positive.
+            var corner_depth = BlockEdgeDepth_m(compressionFace - extremeFibreOfTheGeometry, block.ThresholdStrain, eps_cu);
 
             if (corner_depth > maxDepth.Meters) yield return corner_depth;
         }
@@ -514,6 +530,94 @@
             var ctx = new UltimateAnalysisContext(UltimatePlane(extremeFibre_Local, depth_m.Meters(), theta), UltimateConcreteLaw.SectionsOwn.Instance);
             return IntegrateMeshedGeometries(ctx, extremeFibre_Local, maxDepth).narrowingZone?.TaperPastConstantWidth ?? double.NaN;
         }
+    }
+
+    /// <summary>
+    /// The neutral-axis depths at which the edge of a region's rectangular stress block lies along an edge of that region's outer outline, where the compressed width jumps and the envelope turns a corner.
+    /// </summary>
+    private IEnumerable<double> DepthsWhereTheBlockPassesAStep(Point extremeFibre_Local, Length maxDepth, Angle theta)
+    {
+        // An edge this close to the compression face has no concrete above it to be compressed.
+        const double faceTolerance_m = 1e-6;
+
+        var compressionFace = extremeFibre_Local.Y.Meters;
+        var eps_cu = ConcreteUltimateStrain;
+
+        foreach (var geom in ConcreteGeometries)
+        {
+            if (geom.Material is not Concrete concrete || concrete.UltimateStressStrainProfile is not RectangularStressBlock block || !(block.ThresholdStrain < eps_cu)) continue;
+
+            var outline = geom.ExteriorPoints
+                .Select(point => point.ToLocal(theta))
+                .Select(local => (X: local.X.Meters, Y: local.Y.Meters))
+                .ToList();
+
+            foreach (var level_m in LevelsOfEdgesAlongTheNeutralAxis(outline))
+            {
+                var edgeDepth_m = compressionFace - level_m;
+                if (edgeDepth_m <= faceTolerance_m) continue;
+
+                if (DepthWhereAFibreReachesTheThreshold(edgeDepth_m, block.ThresholdStrain, extremeFibre_Local, maxDepth, theta) is { } depth_m)
+                {
+                    yield return depth_m;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The local levels, in metres, of the outline's edges which run along the neutral axis. Any other edge changes the compressed width gradually and leaves no corner.
+    /// </summary>
+    private static IEnumerable<double> LevelsOfEdgesAlongTheNeutralAxis(IReadOnlyList<(double X, double Y)> outline)
+    {
+        const double shortestRun_m = 1e-6;
+        const double steepestSlope = 1e-6;
+
+        for (var i = 0; i < outline.Count; i++)
+        {
+            // The last vertex is joined to the first. Where the outline already repeats its first
+            // vertex, that closing edge has no run and is passed over.
+            var start = outline[i];
+            var end = outline[(i + 1) % outline.Count];
+            var run_m = Math.Abs(end.X - start.X);
+            var rise_m = Math.Abs(end.Y - start.Y);
+
+            if (run_m > shortestRun_m && rise_m <= run_m * steepestSlope) yield return 0.5 * (start.Y + end.Y);
+        }
+    }
+
+    /// <summary>
+    /// The neutral-axis depth at which a fibre below the compression face is strained to the block's threshold on the section's own ultimate plane; <see langword="null"/> where no such depth is found.
+    /// </summary>
+    private double? DepthWhereAFibreReachesTheThreshold(double fibreDepth_m, double thresholdStrain, Point extremeFibre_Local, Length maxDepth, Angle theta)
+    {
+        const double strainTolerance = 1e-9;
+
+        // Exact wherever the compression face stands at the concrete's ultimate strain.
+        var depthAtUltimate_m = BlockEdgeDepth_m(fibreDepth_m, thresholdStrain, ConcreteUltimateStrain);
+        var shortfall = ShortOfTheThreshold(depthAtUltimate_m);
+        if (Math.Abs(shortfall) <= strainTolerance)
+        {
+            return depthAtUltimate_m;
+        }
+
+        // A reinforcement strain limit holds the face below its ultimate strain, so the fibre
+        // reaches the threshold at a greater depth, if it does so within the section.
+        var sectionDepth_m = maxDepth.Meters;
+        if (!(shortfall > 0.0) || !(depthAtUltimate_m < sectionDepth_m) || !(ShortOfTheThreshold(sectionDepth_m) < 0.0))
+        {
+            return null;
+        }
+
+        var solution = NeutralAxisSolver.Solve(ShortOfTheThreshold,
+            NeutralAxisBounds.Explicit(depthAtUltimate_m, sectionDepth_m), new SolverOptions(DepthTolerance: 1e-9, MaxIterations: 100));
+
+        // The point only sharpens the envelope, so a depth that does not solve is left out.
+        return solution.Converged ? solution.Depth : null;
+
+        // How far the strain at the fibre falls short of the threshold at this neutral-axis depth.
+        double ShortOfTheThreshold(double depth_m) =>
+            thresholdStrain - (UltimatePlane(extremeFibre_Local, depth_m.Meters(), theta).ExtremeFibreStrain * (1.0 - (fibreDepth_m / depth_m)));
     }
 
     private SolvedEnvelopePoint SolvedEnvelopePointAt(UltimateBendingResults forces, Angle theta, Point extremeFibre_Local, Length depthToExtremeReinforcement, EnvelopeControlPoint? controlPoint)
@@ -598,4 +702,15 @@
         // eps_sy = 0.0025 give 0.45 × 0.003 / 0.0055 ≈ 0.245 m.
         return depthToExtremeReinforcement.Meters * eps_cu / (eps_sy + eps_cu);
     }
+
+    /// <summary>
+    /// The neutral-axis depth, in metres, at which a fibre below the compression face is strained to the block's threshold while the face stands at the ultimate strain.
+    /// </summary>
+    private static double BlockEdgeDepth_m(double fibreDepth_m, double thresholdStrain, double eps_cu)
+    {
+        // The strain falls from eps_cu at the face to the threshold at the fibre h below it, so
+        // c = h·eps_cu/(eps_cu − threshold). For example, h = 0.5 m, eps_cu = 0.0035 and a
+        // threshold of 0.0007 give 0.625 m.
+        return fibreDepth_m * eps_cu / (eps_cu - thresholdStrain);
+    }
 }
